Results from the raycast pipeline can reach callers in the wrong order. When several batches finish between two updates, an older batch's callbacks may run after a newer one's, so whoever keeps the latest answer ends up with a stale point or height. Also, if a callback throws, the next update repeats results that were already handed over, and the batch's fence is recycled twice.

Callbacks should run in the order the requests were queued, each exactly once. After a throwing callback, the exception should still surface, and the remaining results should arrive on later updates.

Requests travel in batches, one fence per batch, and the readback pass at the end of Update decides when callbacks run. Today that pass is a foreach over fenceCallbacks, a dictionary keyed by fence. It skips every fence that has not signaled and delivers every one that has. The order in which callers hear back is therefore the dictionary's order, not the order in which the work was submitted.

Those two orders drift apart because fences are pooled. Entries are never removed, as the field comment says, so a fence keeps the place it got when it was first added, however many times it is reused. In practice a dictionary without removals enumerates in insertion order, though the type does not even promise that. Either way, the position says nothing about how recent the batch under that fence is.

Take two fences, A added first and B second. Batch 1 goes out under A and batch 2 under B. A signals, is delivered and returns to the pool, while B is still running. Batch 3 then takes A. If both have signaled by the next readback, the present loop visits A first, so the callbacks run as batch 3 and then batch 2. A caller that stores each answer as it comes is left holding the one from batch 2, which is the older one.

There is a second way to get the same result. The loop polls Signaled one fence at a time. If A carries the older batch and is not yet signaled when it is checked, but both batches finish a moment later, B can pass its own check in the same pass. B is then delivered now and A on a later Update. The `if (!fc.Key.Signaled) continue;` line allows this, since it moves on to other fences instead of stopping.

The scene view forwards rays and height positions with a callback and calls Update with its command list. Its consumers are probably things like a cursor or a placement preview, where the last answer wins. For them a reversed pair shows up as a point jumping back. Nothing in the callback signature carries a sequence number, so a consumer has to track the request order itself to notice and discard the stale value. The order has to be right here.

The missing piece is a record of submission order, so I add a queue of fences, submittedFences, filled right after SubmitCommands. Readback peeks at the front and continues only while that fence has signaled. In the example the queue holds B and then A, so batch 2 is delivered before batch 3. In the polling case, an unsignaled front ends the pass and both batches wait for the next Update.

Stopping at the front could look like a delay for a later batch that is already done. I expect it to cost almost nothing: every batch goes through the same SubmitCommands call, and fences on a single queue should signal in submission order. So a later fence that is signaled while an earlier one is not should only be a matter of when each was polled. Even if a backend behaved differently, holding the newer answer back briefly is better than letting an older one overwrite it.

I considered sorting the signaled fences by a batch counter, which would keep the foreach. That fixes the reused-fence case but not the polling case, because a newer batch could still pass while an older one is skipped. Removing dictionary entries on recycling is no better, since enumeration order would then rest on how the dictionary fills freed places. A queue states the intended order directly and also makes the temporary fencesToSignal list unnecessary, because nothing is being enumerated while a fence is recycled.

The same pass has a weakness when a callback throws. The fence goes into fencesToSignal before any callback runs, and that list is cleared only at the very end. With requests r0, r1 and r2, where r1 throws once, the list is left holding the fence and the request list is still full. On the next Update the fence is added a second time, r0 and r1 are called again, then r2, and the recycling loop puts the same fence into fenceQueue twice. Two later batches could then be submitted under a single fence.

Making the per-fence list a queue solves that without any try block. Each request is taken out before its callback runs, so in the same example the first Update calls r0 and r1, the exception leaves Update as it does now, and the next Update calls only r2. The fence remains at the front of submittedFences until its requests are used up, and it has not been reset, so it still reads as signaled. It is then reset and pooled once. The request whose callback threw is not retried, which is what a single delivery means.

The rest of the cycle holds. The request queue is empty by the time its fence is pooled, so the explicit Clear is no longer needed and the next batch under that fence starts clean. The fence is still reset before it enters fenceQueue. A callback that asks for another ray cannot extend the pass, because new fences join submittedFences only at submission, which happens earlier in Update. Three comments have to follow the code: the file header, the one on fenceCallbacks, and the one about unsignaled fences being skipped.

A test would need control over when fences signal, so it probably requires a fake device or a small seam around the readback. It should pin down three things: with the older batch on the later-added fence and both signaled, callbacks run oldest first; with the front fence unsignaled and the next one signaled, no callback runs; and with a throw from the second of three requests, the following Update delivers only the third and the fence appears in the pool once.

@@ -3,9 +3,10 @@
  * through a callback. CastRay and GetHeight only queue requests. Update lazily builds the compute
  * pipeline, binds the current Heightmap and MinMax textures, and records one single-invocation
  * dispatch per request, each followed by a 4-byte copy of its result slot into a pooled staging
- * buffer. The batch is submitted under one pooled fence. On each Update, the requests of every
- * signaled fence are read back and turned into a point or null, and their buffers and fence are
- * recycled.
+ * buffer. The batch is submitted under one pooled fence. On each Update, the batches whose fences
+ * have signaled are read back in submission order, stopping at the first one still running. Each
+ * result is turned into a point or null and handed over once, and the buffers and fence of the
+ * batch are recycled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,15 +86,17 @@
 
     private Queue<RaycastRequest> rayQueue;
     /// <summary>
-    /// Requests grouped under the fence of the batch that carried them. Entries are never removed;
-    /// after readback a fence's list is cleared and reused when that fence is taken from the pool
-    /// again.
-    /// </summary>
-    private Dictionary<Fence, List<RaycastRequest>> fenceCallbacks;
-    /// <summary>
-    /// Signaled fences are gathered here during the readback pass and recycled only after it ends.
-    /// </summary>
-    private List<Fence> fencesToSignal;
+    /// Requests grouped under the fence of the batch that carried them, in the order they were
+    /// queued. A request is taken out during readback, before its callback runs. Entries are never
+    /// removed; a drained queue is reused when its fence is taken from the pool again. Because
+    /// fences are reused, the order of the entries does not tell which batch is older.
+    /// </summary>
+    private Dictionary<Fence, Queue<RaycastRequest>> fenceCallbacks;
+    /// <summary>
+    /// Fences of the batches that still have results to deliver, oldest submission first. Readback
+    /// follows this order, so a caller never gets an older result after a newer one.
+    /// </summary>
+    private Queue<Fence> submittedFences;
 
     /// <summary>
     /// Runs on the first Update rather than in the constructor, so the renderer's device and data
@@ -269,8 +272,8 @@
                     VkAccessFlags.TransferWrite, VkAccessFlags.ShaderRead | VkAccessFlags.ShaderWrite, 
                     VkPipelineStageFlags.Transfer, VkPipelineStageFlags.ComputeShader);
 
-                if (!fenceCallbacks.TryGetValue(fence, out var callbacks)) fenceCallbacks.Add(fence, callbacks = new List<RaycastRequest>());
-                callbacks.Add(rayData);
+                if (!fenceCallbacks.TryGetValue(fence, out var callbacks)) fenceCallbacks.Add(fence, callbacks = new Queue<RaycastRequest>());
+                callbacks.Enqueue(rayData);
             }
             
             // Makes the copied values visible to the host before they are mapped after the fence
@@ -283,16 +286,19 @@
             // the list for the caller.
             cl.End();
             graphics.SubmitCommands(cl, fence);
+            // Remembers the submission order for the readback below.
+            submittedFences.Enqueue(fence);
             cl.Begin();
         }
 
-        foreach (var fc in fenceCallbacks)
-        {
-            // Unsignaled fences are skipped and checked again on a later Update. A fast GPU can
-            // signal the batch just submitted in this same call.
-            if (!fc.Key.Signaled) continue;
-            fencesToSignal.Add(fc.Key);
-            foreach (var rayData in fc.Value)
+        // The oldest batch always goes first. If its fence is unsignaled, newer batches wait as well
+        // and are checked again on a later Update, even if one of them has signaled by now. A fast
+        // GPU can signal the batch just submitted in this same call.
+        while (submittedFences.TryPeek(out var fence) && fence.Signaled)
+        {
+            var callbacks = fenceCallbacks[fence];
+            // Each request is taken out before its callback runs, so it is never delivered twice.
+            while (callbacks.TryDequeue(out var rayData))
             {
                 var mapped = WorldCreator.Renderer.Graphics.Map<float>(rayData.ReadbackBuffer, MapMode.Read);
                 float result = mapped[0];
@@ -308,17 +314,15 @@
                 }
                 else rayData.Callback(rayData.Ray, null);
             }
-        }
-        
-        // Reset before pooling, so the next batch submitted with this fence starts unsignaled. Its
-        // request list is emptied so those callbacks run only once.
-        foreach (var fence in fencesToSignal)
-        {
+
+            // Reached only once every request of the batch is delivered. If a callback throws, the
+            // fence stays at the front, still signaled, and the next Update resumes with the
+            // requests that are left.
+            submittedFences.Dequeue();
+            // Reset before pooling, so the next batch submitted with this fence starts unsignaled.
             fence.Reset();
             fenceQueue.Enqueue(fence);
-            fenceCallbacks[fence].Clear();
         }
-        fencesToSignal.Clear();
     }
 
     public RaycastPipeline()
@@ -327,7 +331,7 @@
         stagingBuffers = new Queue<DeviceBuffer>();
         fenceQueue = new Queue<Fence>();
         rayQueue = new Queue<RaycastRequest>();
-        fenceCallbacks = new Dictionary<Fence, List<RaycastRequest>>();
-        fencesToSignal = new List<Fence>();
+        fenceCallbacks = new Dictionary<Fence, Queue<RaycastRequest>>();
+        submittedFences = new Queue<Fence>();
     }
 }
